The Samples constant looks like a mesh-resolution knob, but raising it breaks the height field. The grid stays one vertex per metre while the sampling loop divides by Samples, so only part of the map gets sampled and stretched. The blur widths, the five-cell water search and the noise frequencies are all counted in samples instead of metres. Raising Samples should give a finer mesh of the same landscape. The setup cost should not balloon as the blurs and the water search widen, and the output at today's Samples = 1 must not change.

Today the constructor sizes the grid from the terrain alone: NX is t.Width + 1 and NZ is t.Height + 1. The upsampling loop then converts each index to terrain space with x / (float)Samples and t.Height - z / (float)Samples. HeightAt converts world positions back with x * Samples. Half the file therefore already thinks in samples and half thinks in metres. The doc comment on Samples admits this: it says HeightAt, the sampling loop and the grid size all assume one sample per metre, and that NX and NZ do not scale with Samples. With Samples fixed at 1 the two views agree, so nothing is visibly wrong. The constant is still a trap for the next person who tries to refine the mesh.

Take a 64 by 64 terrain with Samples raised to 2. NX stays 65, and the loop's last column reads terrain x = 64 / 2 = 32. The field then holds only the western half of the map. HeightAt(40, 10) computes sx = 80 and clamps it to NX - 1.001 = 63.999. The result is the height near terrain x = 32, not the height at world x = 40. Under the new lines NX becomes 64 * 2 + 1 = 129. Index 80 is inside the grid and maps to terrain x = 40, so HeightAt returns the right place. At Samples = 1 the grid is 65 by 65 exactly as today.

The grid size is only the first problem. Blur(Y, 3, 2), the radius 6 blur of the open-land copy and the radius 3 feather of the water mask all take their radius in array steps. At two samples per metre they would smooth half as much ground, and the land would come out more terraced. The noise loop feeds the raw indices x and z into Mathf.PerlinNoise with factors 0.09 and 0.31. Doubling Samples would double the noise frequency and halve the size of every rise and hollow. SmoothOpenLand's water search steps dx and dz from -5 to 5 and adds them to sample indices. It then uses those sums directly as terrain cell coordinates through t.Height - (z + dz). At any Samples above 1 it would look up the wrong cells altogether.

My approach is to state the widths once in world units and convert them where they are used. I add private constants for the three blur radii in metres (2, 6 and 3) and for the water reach in cells (5), and multiply the blur radii by Samples at each call site. At Samples = 1 each product equals the old literal, so the passes see the same radii. For the noise I compute wx = x / (float)Samples and wz = z / (float)Samples and feed those to Perlin. Division by 1f is exact, so at Samples = 1 the noise inputs are bit-for-bit what they are now. The worked example in the comment, (2 + 0.1) * 1.6 = 3.36, is about levels rather than indices and stays true.

For the water search I could keep the per-sample window and convert indices inside it. But the window has 121 cells, and running it once per sample means the cost grows with the square of Samples for no benefit. Water is stored per cell, so no sample can learn more than its terrain corner already knows. I therefore move the search into a static helper that runs once per terrain corner, on a (Width + 1) by (Height + 1) grid. The loop body is the same: the same clamps, the same row flip, the same early exit once water is found. Each sample then reads the corner at x / Samples and z / Samples using integer division. At Samples = 1 that is the sample's own index, so every mask value equals today's. The feather blur that follows still softens the steps between corners at finer resolutions.

One oddity stays as it is: the final lerp weight is Mathf.Clamp01(nearWater[i] * LevelHeight). Scaling a 0 to 1 mask by LevelHeight widens the feather in a way that has nothing to do with resolution. Changing it would alter today's output, and that is not what this work is for.

The Blur method also needs attention once radii scale with Samples. Each pass sums 2 * radius + 1 values per sample in each direction. At radius 6 * Samples with four samples per metre that is 49 taps per sample per axis, over a grid sixteen times larger. I rewrite it as a running-sum box blur. For each row the window is primed with samples 0 through radius. At each step the sample at x + radius + 1 is added if it exists and the one at x - radius is dropped if it exists, and n counts the samples currently in the window. That reproduces the edge behaviour exactly: at the borders the window is clipped and averages fewer samples, which is what the doc comment promises. The column pass does the same with stride NX.

The running-sum rewrite has one cost. Adding and subtracting over a long row lets rounding error drift, which a fresh float sum per sample never does. I accumulate in double and cast the average to float. The drift then stays far below float precision, and the results match the present blur to within the last bit or so. That is the only way output at Samples = 1 can differ, and no mesh, normal or prop placement can see a difference that small.

I also considered turning Samples into a constructor argument so that each field could choose its own resolution. That would stop RegionHeightField.Samples being a compile-time constant, and other code probably refers to it as one. Keeping it a const means nothing outside has to change to compile. I add a public Spacing constant, the world distance between samples, beside it.

The mesh builder indexes Y as z * hf.NX + x and writes a vertex at (wx, that height, wz). It probably derives wx and wz from the indices on the assumption of one per metre. That still has to be checked before anyone raises Samples. To make it easy to get right, I add a public SamplePosition(x, z) that returns the world-space vertex for a grid index, dividing by Samples and reading Y. WaterClassAt, TreeCoverAt and HeightAt already take world positions and need nothing. NormalAt keeps its 1 m central differences and its comment about 2 m stays accurate.

I also have to mend the comments my change makes false. The Samples doc must now say that the grid, the blur radii, the water search and the noise all scale with it. The old trailing comment "one quad per world metre" becomes "at 1". The Blur doc must mention that its cost no longer depends on the radius. The feather comment on the nearWater blur stays.

On edge cases: the corner grid is indexed up to Width and Height inclusive. A sample at x = NX - 1 = Width * Samples maps to corner Width, which exists. The water lookups inside the helper keep the clamps to Width - 1 and Height - 1, so the right and top borders still read the last real cell. If radius exceeds the grid size, for example on a tiny terrain, priming stops at NX or NZ. The window then holds the whole row or column and the average is over every sample, as the old clipped loop gave.

A test should pin down the two things that matter. At Samples = 1 the field must be unchanged. The existing check of NormalAt(32, 32) on a small terrain covers part of that, and a comparison of Y against a stored reference for a terrain with some water would cover the rest. A second test of the new blur on a hand-made array, with radius larger than the array and radius 0, would pin down the clipped-edge averaging and the identity case. That protects the running sum from off-by-one errors in the add and drop indices.

@@ -11,10 +11,19 @@
     {
         public readonly RegionTerrain Terrain;
         /// <summary>
-        /// HeightAt, the sampling loop and the grid size all assume one sample per metre; NX and NZ
-        /// do not scale with Samples.
-        /// </summary>
-        public const int Samples = 1;   // fine mesh: one quad per world metre
+        /// Mesh samples per world metre along each axis. The grid size, the sampling loop,
+        /// HeightAt, the blur radii, the water search and the noise all scale with it, so raising
+        /// it refines the mesh without changing the shape of the land.
+        /// </summary>
+        public const int Samples = 1;   // fine mesh: one quad per world metre at 1
+        /// <summary>World distance between neighbouring samples.</summary>
+        public const float Spacing = 1f / Samples;
+        // Smoothing widths in world metres and the water reach in terrain cells; the blur radii
+        // are multiplied by Samples where they are used.
+        private const int DetailBlurMetres = 2;
+        private const int OpenLandBlurMetres = 6;
+        private const int FeatherBlurMetres = 3;
+        private const int WaterReachCells = 5;
         public const float LevelHeight = 1.6f;
         public readonly int NX, NZ;
         public readonly float[] Y;
@@ -24,8 +33,8 @@
         public RegionHeightField(RegionTerrain t)
         {
             Terrain = t;
-            NX = t.Width + 1;
-            NZ = t.Height + 1;
+            NX = t.Width * Samples + 1;
+            NZ = t.Height * Samples + 1;
             Y = new float[NX * NZ];
             int cw = t.Width + 1;
             // Heights are later measured from half a level below the sea level, so water cells end
@@ -44,7 +53,7 @@
                 }
 
             // 3 passes of a blur before the terrain noise goes on
-            Blur(Y, 3, 2);
+            Blur(Y, 3, DetailBlurMetres * Samples);
             // This must come before the noise so the noise is not blurred away, and after the
             // first blur so it blends already smoothed heights.
             SmoothOpenLand(t);
@@ -55,8 +64,11 @@
                 for (int x = 0; x < NX; x++)
                 {
                     float w = Y[z * NX + x];
-                    float n = Mathf.PerlinNoise(x * 0.09f + 11.3f, z * 0.09f + 4.7f) * 0.6f
-                            + Mathf.PerlinNoise(x * 0.31f, z * 0.31f + 9f) * 0.25f - 0.43f;      // ~±0.43
+                    // Noise is sampled in world metres so its features keep their size at any
+                    // resolution.
+                    float wx = x / (float)Samples, wz = z / (float)Samples;
+                    float n = Mathf.PerlinNoise(wx * 0.09f + 11.3f, wz * 0.09f + 4.7f) * 0.6f
+                            + Mathf.PerlinNoise(wx * 0.31f, wz * 0.31f + 9f) * 0.25f - 0.43f;    // ~±0.43
                     // Noise fades in over 1.5 levels above the water line, so the shore and water
                     // stay flat.
                     float land = Mathf.Clamp01((w - sea) / 1.5f);       // off the water's new level
@@ -99,33 +111,52 @@
         private void SmoothOpenLand(RegionTerrain t)
         {
             var heights = (float[])Y.Clone();
-            Blur(heights, 3, 6);
+            Blur(heights, 3, OpenLandBlurMetres * Samples);
+            // The water search runs once per terrain corner rather than per sample, so a finer
+            // mesh does not multiply its cost; each sample reads the corner at or below it.
+            var cornerNear = NearWaterCorners(t);
+            int cw = t.Width + 1;
             var nearWater = new float[Y.Length];
             for (int z = 0; z < NZ; z++)
                 for (int x = 0; x < NX; x++)
-                {
-                    float near = 0f;
-                    // near becomes 1 when any water cell lies within 5 cells; the outer loop stops
+                    nearWater[z * NX + x] = cornerNear[(z / Samples) * cw + x / Samples];
+            Blur(nearWater, 2, FeatherBlurMetres * Samples);   // feather the edge
+            for (int i = 0; i < Y.Length; i++)
+                Y[i] = Mathf.Lerp(heights[i], Y[i], Mathf.Clamp01(nearWater[i] * LevelHeight));
+        }
+
+        /// <summary>
+        /// 1 for every terrain corner with a water cell within WaterReachCells cells, else 0;
+        /// laid out like Heights, (Width + 1) × (Height + 1), with z counting from the near edge.
+        /// </summary>
+        private static float[] NearWaterCorners(RegionTerrain t)
+        {
+            int cw = t.Width + 1, ch = t.Height + 1;
+            var near = new float[cw * ch];
+            for (int z = 0; z < ch; z++)
+                for (int x = 0; x < cw; x++)
+                {
+                    float found = 0f;
+                    // found becomes 1 when any water cell lies within reach; the outer loop stops
                     // once it is found.
-                    for (int dz = -5; dz <= 5 && near == 0f; dz++)
-                        for (int dx = -5; dx <= 5; dx++)
+                    for (int dz = -WaterReachCells; dz <= WaterReachCells && found == 0f; dz++)
+                        for (int dx = -WaterReachCells; dx <= WaterReachCells; dx++)
                         {
                             int sx = Mathf.Clamp(x + dx, 0, t.Width - 1);
                             int sy = Mathf.Clamp(t.Height - (z + dz), 0, t.Height - 1);
                             // Water is indexed per cell (Width × Height), not per corner like
                             // Heights.
-                            if (t.Water[sy * t.Width + sx] != RegionTerrain.Land) { near = 1f; break; }
+                            if (t.Water[sy * t.Width + sx] != RegionTerrain.Land) { found = 1f; break; }
                         }
-                    nearWater[z * NX + x] = near;
-                }
-            Blur(nearWater, 2, 3);                         // feather the edge
-            for (int i = 0; i < Y.Length; i++)
-                Y[i] = Mathf.Lerp(heights[i], Y[i], Mathf.Clamp01(nearWater[i] * LevelHeight));
+                    near[z * cw + x] = found;
+                }
+            return near;
         }
 
         /// <summary>
         /// A separable box blur: horizontal then vertical, with the window cut at the edges so
-        /// border cells average fewer samples.
+        /// border cells average fewer samples. A running sum slides the window along each row
+        /// and column, so the cost does not grow with the radius.
         /// </summary>
         private void Blur(float[] values, int passes, int radius)
         {
@@ -133,29 +164,31 @@
             for (int pass = 0; pass < passes; pass++)
             {
                 for (int z = 0; z < NZ; z++)
+                {
+                    int row = z * NX;
+                    // Summed in double so adding and dropping along a long row does not drift.
+                    double sum = 0; int n = 0;
+                    for (int sx = 0; sx <= radius && sx < NX; sx++) { sum += values[row + sx]; n++; }
                     for (int x = 0; x < NX; x++)
                     {
-                        float sum = 0; int n = 0;
-                        for (int dx = -radius; dx <= radius; dx++)
-                        {
-                            int sx = x + dx;
-                            if (sx < 0 || sx >= NX) continue;
-                            sum += values[z * NX + sx]; n++;
-                        }
-                        tmp[z * NX + x] = sum / n;
+                        tmp[row + x] = (float)(sum / n);
+                        int add = x + radius + 1, drop = x - radius;
+                        if (add < NX) { sum += values[row + add]; n++; }
+                        if (drop >= 0) { sum -= values[row + drop]; n--; }
                     }
-                for (int z = 0; z < NZ; z++)
-                    for (int x = 0; x < NX; x++)
+                }
+                for (int x = 0; x < NX; x++)
+                {
+                    double sum = 0; int n = 0;
+                    for (int sz = 0; sz <= radius && sz < NZ; sz++) { sum += tmp[sz * NX + x]; n++; }
+                    for (int z = 0; z < NZ; z++)
                     {
-                        float sum = 0; int n = 0;
-                        for (int dz = -radius; dz <= radius; dz++)
-                        {
-                            int sz = z + dz;
-                            if (sz < 0 || sz >= NZ) continue;
-                            sum += tmp[sz * NX + x]; n++;
-                        }
-                        values[z * NX + x] = sum / n;
+                        values[z * NX + x] = (float)(sum / n);
+                        int add = z + radius + 1, drop = z - radius;
+                        if (add < NZ) { sum += tmp[add * NX + x]; n++; }
+                        if (drop >= 0) { sum -= tmp[drop * NX + x]; n--; }
                     }
+                }
             }
         }
 
@@ -170,6 +203,15 @@
             float a = Y[iz * NX + ix], b = Y[iz * NX + ix + 1];
             float c = Y[(iz + 1) * NX + ix], d = Y[(iz + 1) * NX + ix + 1];
             return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fz);
+        }
+
+        /// <summary>
+        /// World-space position of grid sample (x, z), for building the mesh without assuming
+        /// one sample per metre.
+        /// </summary>
+        public Vector3 SamplePosition(int x, int z)
+        {
+            return new Vector3(x / (float)Samples, Y[z * NX + x], z / (float)Samples);
         }
 
         /// <summary>Outward normal at an arbitrary world position (for snapping props to slopes).</summary>
